The language caption on the settings screen goes stale. `languageText` is filled once when the screen loads. Picking another language in the dropdown switches the game language and saves it, but the caption keeps the old name. For example, after choosing Español it still reads "English" until the screen is reopened.

The caption should always name the language that was just chosen. The mapping between dropdown labels and languages is currently written out in three places that must stay in the same order. Keeping that mapping consistent, so the caption, the options and the stored language cannot drift apart, is part of the fix.

The settings screen shows the current language in two ways: the `Language` dropdown and a separate `languageText` caption. `OnLoaded` sets both from `setup.data.Settings.language`. It uses two parallel ternary chains, one for the index and one for the text, and both send every unlisted language to the last slot. After that, nothing writes `languageText` again. `SetLanguage` does several things: it reads the label of the chosen option, translates it to an enum name with an if/else ladder, parses that with `SystemLanguage.Parse`, hands the result to `LocalizationMgr.SetLanguage`, stores it and saves. The caption is never touched, so it keeps showing the language the screen opened with.

Here is a concrete case. Start with English stored; `OnLoaded` gives index 3 and the caption "English". The user picks index 0. `SetLanguage(0)` reads "Español", turns it into "Spanish" and stores `SystemLanguage.Spanish`, but the caption still says "English". With the fix, the same pick also sets the caption to "Español". The program's tests already expect this: they set the dropdown to 0 and then require the caption to read "Español".

The root cause is that the language list lives in three parallel places: the index chain and the text chain in `OnLoaded`, the hard-coded option list in `UpdateLang`, and the label ladder in `SetLanguage`. Comments in the code already warn that the chains must keep the same order. The missing caption update is the kind of slip this layout invites. Each place re-derives the mapping instead of sharing it, and the one that changes the language has no label at hand that it trusts.

I want one pair of static arrays kept in dropdown order. One holds the native labels "Español", "Deutsch", "Italiano", "English" and "Française". The other holds the matching `SystemLanguage` values Spanish, German, Italian, English and French. A small helper finds a language's index with `Array.IndexOf` and falls back to the last index when the language is not listed. That keeps today's rule that every other language shows as the last entry. `System` is already imported, so no new using is needed.

`OnLoaded` then computes the index once and uses it for both `Language.value` and `languageText.text`. `UpdateLang` builds its options from the label array and compares `Language.options.Count` against the array length instead of the literal 5. The build-once guard and its reason stay as they are. `SetLanguage` takes the language straight from the value array at the chosen index. It calls `LocalizationMgr.SetLanguage`, stores the language as before, sets the caption from the label array and then saves as before.

I considered refreshing the caption inside `UpdateLanguage`, since that already runs on every language change. It does not fit. `LocalizationMgr.SetLanguage` probably raises the language-change event synchronously, so `UpdateLanguage` would run before `setup.data.Settings.language` is assigned and would read the old language. Setting the caption in `SetLanguage`, right after the stored value changes, avoids that ordering trap. It also leaves `LocalizationBehaviour_OnLanguageChange` alone.

Indexing the value array also removes the string-to-enum round trip. The current doc comment warns that `Enum.Parse` throws for a label that matches neither a branch nor an enum name. That risk goes away, because the options and the values now come from the same table and cannot disagree. An out-of-range index still throws, now from the array instead of from `options[value]`. Callers only pass indices the dropdown produced, so I am not adding a guard that would swallow a wiring mistake.

Behaviour for the other paths stays the same. Take a stored language that is not listed, say Japanese. Today the index chain gives 4 and the text chain gives "Française". The helper gives `IndexOf` -1, falls back to 4, and the label array gives "Française" again. Assigning `Language.value = 4` still raises the value-changed event when the value differs, so `SetLanguage(4)` still stores French, as parsing "Française" does today. The only new effect of that call is that it also sets the caption, to the same "Française". German still maps to 1 and Italian to 2, just as `OnLoaded` documents.

Several comments have to follow the code. The comment above the `OnLoaded` chains should describe the shared table and keep the Italian-gives-2 example. The "must keep the same order" warning disappears with the second chain. The `UpdateLang` comment should refer to one entry per label instead of "exactly five". The `SetLanguage` summary should describe indexing the table and updating the caption instead of the label conversion and the parse exception. Nothing stored changes: the same `SystemLanguage` values are saved, and the dropdown labels are character for character the same.

A test should pin down a few things. Setting the dropdown to each index from 0 to 4 should leave the caption equal to that option's label. Each index should also store Spanish, German, Italian, English and French respectively. Opening the screen with an unlisted language should show index 4 and "Française". Repeating a language change should not rebuild the option list or reset the chosen index.

@@ -40,6 +40,20 @@
     }
 
     public List<OnHighLighted> highlightedList = new List<OnHighLighted>();
+
+    // The languages offered on this screen, in dropdown order. Labels are in each language's own
+    // name; the value at the same index is the language that label selects.
+    static readonly string[] languageLabels = { "Español", "Deutsch", "Italiano", "English", "Française" };
+    static readonly SystemLanguage[] languageValues = { SystemLanguage.Spanish, SystemLanguage.German, SystemLanguage.Italian, SystemLanguage.English, SystemLanguage.French };
+
+    /// <summary>
+    /// Dropdown index of a language; any language not offered here maps to the last entry.
+    /// </summary>
+    static int LanguageIndex(SystemLanguage language)
+    {
+        int index = Array.IndexOf(languageValues, language);
+        return index < 0 ? languageValues.Length - 1 : index;
+    }
     public Settings() : base() { }
 
     /// <summary>
@@ -177,12 +191,12 @@
     void OnLoaded()
     {
         UpdateLanguage();
-        // Maps the stored language to the dropdown index in the order UpdateLang builds the
-        // options: Spanish 0, German 1, Italian 2, English 3, and every other language 4, the last
-        // entry. For example, SystemLanguage.Italian gives 2.
-        Language.value = setup.data.Settings.language == SystemLanguage.Spanish ? 0 : setup.data.Settings.language == SystemLanguage.German ? 1 : setup.data.Settings.language == SystemLanguage.Italian ? 2 : setup.data.Settings.language == SystemLanguage.English ? 3 : 4;
-        // This chain must keep the same order as the index chain above and the option list.
-        languageText.text = setup.data.Settings.language == SystemLanguage.Spanish ? "Español" : setup.data.Settings.language == SystemLanguage.German ? "Deutsch" : setup.data.Settings.language == SystemLanguage.Italian ? "Italiano" : setup.data.Settings.language == SystemLanguage.English ? "English" : "Française";
+        // Maps the stored language to the dropdown index through the shared language table:
+        // Spanish 0, German 1, Italian 2, English 3, and every other language 4, the last entry.
+        // For example, SystemLanguage.Italian gives 2.
+        int languageIndex = LanguageIndex(setup.data.Settings.language);
+        Language.value = languageIndex;
+        languageText.text = languageLabels[languageIndex];
         Quality.value = setup.data.Settings.GameQuality;
         // Assigning isOn raises the toggle's value-changed event, so OnBatterySave can run and
         // save if it is wired to this toggle.
@@ -212,46 +226,26 @@
             if (t.name == "Language")
                 t.text = LocalizationMgr.GetLocalizatedKey("Language");
         }
-        // The list is built once, with exactly five entries in the order OnLoaded and SetLanguage
-        // rely on: clearing it again on each language change would drop the chosen index to 0
-        // without a value-changed event, so choosing Español afterwards would do nothing.
-        if (Language.options.Count == 5)
+        // The list is built once, with one entry per language label in the order OnLoaded and
+        // SetLanguage rely on: clearing it again on each language change would drop the chosen
+        // index to 0 without a value-changed event, so choosing Español afterwards would do nothing.
+        if (Language.options.Count == languageLabels.Length)
             return;
         Language.ClearOptions();
-        List<string> languages = new List<string>();
-        languages.Add("Español");
-        languages.Add("Deutsch");
-        languages.Add("Italiano");
-        languages.Add("English");
-        languages.Add("Française");
-        Language.AddOptions(languages);
-    }
-    /// <summary>
-    /// Converts an option label into a SystemLanguage enum name. The native labels map to English
-    /// enum names, and "English" already matches an enum name, so it passes through. For example,
-    /// index 1 gives "Deutsch", then "German", then SystemLanguage.German. Enum.Parse throws if a
-    /// label matches neither a branch nor an enum name.
+        Language.AddOptions(new List<string>(languageLabels));
+    }
+    /// <summary>
+    /// Takes the language at the chosen dropdown index from the shared language table, applies and
+    /// stores it, and shows its label in languageText. For example, index 1 gives
+    /// SystemLanguage.German and the caption "Deutsch".
     /// </summary>
     public void SetLanguage(int value)
     {
-        string languageName = Language.options[value].text;
-
-        if (languageName == "Español")
-            languageName = "Spanish";
-        else
-            if (languageName == "Deutsch")
-            languageName = "German";
-        else
-                if (languageName == "Italiano")
-            languageName = "Italian";
-        else
-                    if (languageName == "Française")
-            languageName = "French";
-
-
-        SystemLanguage lang = (SystemLanguage)SystemLanguage.Parse(typeof(SystemLanguage), languageName);
+        SystemLanguage lang = languageValues[value];
         LocalizationMgr.SetLanguage(lang);
         setup.data.Settings.language = lang;
+        // Set after storing: the language-change handlers may already have run above.
+        languageText.text = languageLabels[value];
 
 
         setup.Save();
